Every day of use leaves a new log file in the logs folder, and nothing ever removes them, so the folder keeps growing for as long as the app is installed. Old daily logs should be cleared on startup after about a month, with the period adjustable.

Today the provider appends each line to a file named after the current date, in the form log-yyyyMMdd.txt under LogFolder. That gives one new file per calendar day, and nothing in the class ever deletes one. The in-memory Lines collection is capped at MaxLines, but the files on disk have no limit. On a machine that runs the app daily, a year of use leaves about 365 files that no one will read.

The startup code constructs the provider with new AppLog(). That makes the constructor the natural place to prune old files once per run, before the first line is written. I give the constructor an optional keepDays parameter with a default of 30, so the existing call still compiles and gets the cleanup. A caller that wants to keep everything can pass zero or a negative value, which skips the pruning. Pruning inside Write is the other obvious spot, but that would mean checking dates on every line or tracking day changes. Once per start is enough for daily files.

I read the age from the file name rather than from timestamps. The name is what the class controls, and copying the folder can change last-write times. I enumerate only log-*.txt. Each stem after the "log-" prefix is parsed with TryParseExact as yyyyMMdd under the invariant culture, and anything that does not parse is left alone. That needs a System.Globalization import. The cutoff is DateTime.Today minus keepDays, and a file is deleted only if its date is strictly earlier. If today is 2024-05-31 and keepDays is 30, the cutoff is 2024-05-01. So log-20240430.txt goes, while log-20240501.txt and today's log-20240531.txt stay. Today's file can never be at risk, because its date is always later than the cutoff for any positive keepDays.

Cleanup must never stop the app from starting, so IOException and UnauthorizedAccessException are caught, the same way Write catches them. A missing folder is handled by returning early. One trade-off: if a single old file is locked, the loop ends and the rest are retried on the next start. A test should cover three cases with a fixed "today": files before the cutoff are removed, files on or after it survive, and oddly named files like log-notes.txt are left untouched.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using Microsoft.Extensions.Logging;
@@ -25,6 +26,31 @@
 
     public void Dispose()
     {
+    }
+
+    /// <summary>Deletes daily log files older than <paramref name="keepDays"/> days; zero or less keeps them all.</summary>
+    public AppLog(int keepDays = 30)
+    {
+        if (keepDays > 0) DeleteOldFiles(keepDays);
+    }
+
+    private static void DeleteOldFiles(int keepDays)
+    {
+        var cutoff = DateTime.Today.AddDays(-keepDays);
+        try
+        {
+            if (!Directory.Exists(LogFolder)) return;
+            foreach (var file in Directory.EnumerateFiles(LogFolder, "log-*.txt"))
+            {
+                var stamp = Path.GetFileNameWithoutExtension(file)[4..];
+                if (DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day) && day < cutoff)
+                    File.Delete(file);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Old files stay when the folder cannot be cleaned; logging goes on regardless.
+        }
     }
 
     private void Write(string line)
